Rendered PDF pages always pass through PNG files in the user's temp directory, and MultiPagePdf gives callers no say in that. On machines where that drive is small or slow, high-resolution pages land in the wrong place. Add a settable TempDirectory property.

- Left unset, or set to null or empty, everything keeps going to the user's temp directory.
- A chosen directory that does not exist is created when a page is first rendered.
- Switching directories discards pages already rendered; they are rendered again on demand.
- Dispose must clean up every page file the instance wrote, wherever it went, but leave the directory itself.

Every page image goes through a PNG on disk, and the location of that PNG is fixed in one expression: GetTempFileName formats Path.GetTempPath(), the instance guid and the page number into a path. Dpi and CacheEnabled are open to callers, but the directory is not. The only way to move the files today is to change the temp environment of the whole process, which affects everything else that runs in it.

This matters because the file size follows Dpi, and with CacheEnabled set the files stay on disk after they are read. A long document at a high resolution can therefore put a lot of data on the system drive. A caller that knows of a roomier or faster drive should be able to say so on the instance.

The natural shape is a property beside Dpi and CacheEnabled, since that is how this class already takes its options. The program creates the object with a parameterless new MultiPagePdf(), so a constructor argument would either break that line or need a second constructor. A property leaves that caller exactly where it is: nothing is set, and the files keep going to the user's temp directory.

For the unset state I keep the backing field null and let the getter fall back to Path.GetTempPath(). I could store the temp path once when the object is built, but the present code asks for it on every call, and the null field preserves that. It also makes going back to the default simple, because assigning null or an empty string returns the field to null.

A caller may pass a relative path. If I stored it as given, a later change of the process's current directory would silently make the same name point somewhere else, and cached pages would seem to vanish. The setter therefore runs the value through Path.GetFullPath, which pins it at the moment of assignment. A malformed path also fails right there in the setter, which is a clearer place than the middle of a render.

The harder part is cleanup. Dispose currently loops i from 1 to Pages and recomputes each name through GetTempFileName. That works only while the name for a page number never changes during the life of the object. Once the directory can change, the recomputed names point only at the current directory, and anything written to an earlier one would be left behind for good. Putting the new value into GetTempFileName and stopping there would introduce a leak.

I considered having the setter delete the old files with the same 1-to-Pages loop before switching. That covers the ordinary case, but the loop swallows delete failures, so a file locked at that moment would be forgotten as soon as the directory changed. Remembering the full path of each file that is written is sturdier. An entry leaves the set only when its file is gone, so a file that could not be deleted during a switch gets another try in Dispose.

Recording the paths also removes a dependency the present loop has on the open document. Pages is 0 when the document is closed, and the comment there says outright that the cleanup loop then skips. With five cached files and a page count that has since become 2, the loop visits numbers 1 and 2 and leaves 3, 4 and 5 on disk. With recorded paths all five are deleted whatever the count says. Whether any caller actually gets into that state by opening a second document on the same instance would have to be checked, but the new cleanup is right either way. The comment on Pages has to lose its remark about Dispose, since it would no longer be true.

Concrete values make the change easy to follow. Suppose the user's temp path is C:\Temp\ and the file for page number 1 is requested. The present format string gives C:\Temp\\{guid}_1.png, with a doubled separator that Windows accepts. With TempDirectory unset, the new line gives exactly the same string, because only the first argument has changed its source. With TempDirectory set to D:\render, it gives D:\render\{guid}_1.png. I leave the format string alone rather than tidy the separator, as that has no bearing on this work.

Now take a switch in the middle of use. CacheEnabled is true, D:\render holds the files for pages 1 and 2, and the caller assigns E:\render. The setter sees a different value, deletes both files, empties the set and stores the new path. The next request for page 1 finds no file in E:\render and renders it there. Assigning D:\render again instead would return early and keep the cache, so setting the same value twice costs nothing. Moving the files across would save a render, but it would add a copy step with failures of its own for what is probably a rare event.

The directory may not exist when it is named. I create it just before rendering rather than in the setter, so an object that is configured but never asked for a page leaves no empty folder. Directory.CreateDirectory does nothing when the directory is already there, so calling it before each render is harmless. I call it only for a chosen directory, so the default route performs the same steps as before. Dispose leaves the directory in place, because the caller may own it or share it with other instances, whose files are kept apart by the guid.

The path is recorded before MakePngPage runs, not after it. If rendering fails halfway and leaves a partial file, cleanup then still knows about it; if no file was produced, the cleanup helper finds nothing to delete and just drops the entry. When CacheEnabled is off, GetPage deletes the file straight after loading and drops its path too, so the set does not grow as pages are read. The helper walks a copy of the set, since removing entries from a HashSet while enumerating it can throw. One matter I leave alone is that a cached file is reused without regard to a later change of Dpi, which is a separate question.

Tests should pin down the default first: with nothing set, TempDirectory equals Path.GetTempPath() and the cached file appears there. Then, with a directory that does not yet exist and caching on, GetPage should create it and put the PNG inside, and Dispose should remove the PNG but keep the directory. A switch between two directories should leave no page files in the first and none in the second after Dispose. The most telling case holds a cached file open without delete sharing during the switch, releases it, and checks that Dispose then removes it, because that is what the recorded paths are for.

@@ -1,10 +1,12 @@
 /*
- * Renders PDF pages through the AvsDotNetGuiCtl page control into PNG files in the temp directory
- * and loads each one as an image. Open must run first. GetPage renders a page unless its file
- * already exists, reads it back, and deletes it unless CacheEnabled is set. Dispose removes any
- * remaining files for this instance, closes the document and releases the control.
+ * Renders PDF pages through the AvsDotNetGuiCtl page control into PNG files and loads each one as
+ * an image. The files go to the user's temp directory, or to TempDirectory when one is set. Open
+ * must run first. GetPage renders a page unless its file already exists, reads it back, and
+ * deletes it unless CacheEnabled is set. Dispose removes any remaining files for this instance,
+ * closes the document and releases the control.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using AvsDotNetGuiCtl;
@@ -22,13 +24,68 @@
         public bool CacheEnabled { get; set; }
 
         /// <summary>
+        /// Full path of the chosen directory, or null while the user's temp directory is used.
+        /// </summary>
+        private string tempDirectory;
+
+        /// <summary>
+        /// Directory that receives the rendered page files. Null or an empty string selects the
+        /// user's temp directory. A missing directory is created when a page is rendered, and it is
+        /// never deleted. Changing the directory discards the pages rendered so far.
+        /// </summary>
+        public string TempDirectory
+        {
+            get
+            {
+                return tempDirectory ?? Path.GetTempPath();
+            }
+            set
+            {
+                // A full path keeps its meaning when the current directory of the process changes.
+                string directory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+                if (directory == tempDirectory)
+                {
+                    return;
+                }
+                DeleteRenderedFiles();
+                tempDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the page files this instance has written and not yet deleted.
+        /// </summary>
+        private readonly HashSet<string> renderedFiles = new HashSet<string>();
+
+        /// <summary>
         /// A fresh GUID per instance keeps the temp files of two instances apart.
         /// </summary>
         private Guid guid;
         private string GetTempFileName(int page)
         {
 
-            return string.Format("{0}\\{1}_{2}.png", Path.GetTempPath(), guid, page);
+            return string.Format("{0}\\{1}_{2}.png", TempDirectory, guid, page);
+        }
+
+        /// <summary>
+        /// Deletes the page files written so far, in whichever directory they are.
+        /// </summary>
+        private void DeleteRenderedFiles()
+        {
+            // The loop runs over a copy because entries are removed on the way.
+            foreach (string renderedFile in new List<string>(renderedFiles))
+            {
+                // Delete failures are ignored so that one locked file does not stop the rest. Such
+                // a file stays recorded and is tried again at the next cleanup.
+                try
+                {
+                    if (File.Exists(renderedFile))
+                    {
+                        File.Delete(renderedFile);
+                    }
+                    renderedFiles.Remove(renderedFile);
+                } catch { }
+            }
         }
 
         private string fileName = "";
@@ -73,6 +130,12 @@
                 // With caching on, an earlier render is reused instead of drawing the page again.
                 if (!File.Exists(tmpFileName))
                 {
+                    if (tempDirectory != null)
+                    {
+                        Directory.CreateDirectory(tempDirectory);
+                    }
+                    // Recorded before rendering, so that a partly written file is cleaned up too.
+                    renderedFiles.Add(tmpFileName);
                     Rectangle clipToRect = new Rectangle(0, 0, 0, 0);
                     pdfPageViewCtrl.MakePngPage(tmpPage, Dpi, "100%", 0, AvsImageColor.Color, clipToRect, tmpFileName);
                 }
@@ -82,6 +145,7 @@
                 if (!CacheEnabled)
                 {
                     File.Delete(tmpFileName);
+                    renderedFiles.Remove(tmpFileName);
                 }
             }
             catch (System.Exception ex)
@@ -98,8 +162,7 @@
         {
             get
             {
-                // A closed document reports 0 pages, which also makes the cleanup loop in Dispose
-                // skip.
+                // A closed document reports 0 pages.
                 if (IsOpened)
                 {
                     return pdfPageViewCtrl.PageCount;
@@ -117,19 +180,9 @@
         {
             if ((object)pdfPageViewCtrl != null)
             {
-                // Numbering from 1 matches GetTempFileName, and delete failures are ignored so
-                // that one locked file does not stop the rest.
-                for (int i = 1; i <= Pages; i++)
-                {
-                    try
-                    {
-                        string tmpFileName = GetTempFileName(i);
-                        if (File.Exists(tmpFileName))
-                        {
-                            File.Delete(tmpFileName);
-                        }
-                    } catch { }
-                }
+                // Works from the recorded paths, so neither the page count nor a change of
+                // TempDirectory leaves a file behind.
+                DeleteRenderedFiles();
                 pdfPageViewCtrl.CloseDocument();
                 pdfPageViewCtrl.Dispose();
                 // Clearing the field makes any later Dispose call skip this block.
